The Builder "Easily Spooked" achievement can miss a stage reset. The per-stage build flag is cleared only by a stage-start listener, and that listener is removed whenever the body requirement lapses. If the requirement drops across a stage boundary, the next stage starts without a reset. A structure built on the previous stage then blocks the achievement on a stage where nothing was built. Builds made while the requirement is briefly broken are also missed.

The flag should always reflect the current stage. Only the teleporter check should depend on the body requirement.

Today DashUnlockable does all of its wiring in OnBodyRequirementMet. It adds the Cast listener to BuildStructure.cast, hooks On.RoR2.TeleporterInteraction.FinishedState.OnEnter, and subscribes Stage_onStageStartGlobal. OnBodyRequirementBroken removes all three. The single bool cast is set by Cast and cleared by Stage_onStageStartGlobal. FinishedState_OnEnter calls orig and then grants if cast is still false.

The cast field is an instance field that outlives the subscriptions. When the requirement breaks, the flag keeps whatever value it had, but nothing resets it any more. If the requirement comes back after a new stage has already started, that start was never seen.

Here is a concrete case. On stage one, playing as Builder, one structure is built, so cast becomes true. Between stages the requirement probably lapses, for example when the body is torn down and respawned. Stage two starts while the stage handler is unsubscribed, so cast stays true. The requirement is then met again and nothing is built on stage two. When the teleporter finishes, the check !cast is false and the achievement is withheld, even though the player did exactly what the description asks. Under the new arrangement the stage-two start still reaches Stage_onStageStartGlobal. The flag drops to false and the same teleporter finish grants.

The opposite case matters too. Suppose the requirement is broken for a moment inside a stage and a structure is built during that window. Today the Cast listener is gone, so the build is not recorded. That is probably rare, because building needs the Builder body. Still, it shows that the flag's accuracy should not depend on the requirement.

My plan is to separate two concerns that the current code bundles together. The first is following the stage: resetting on stage start and recording builds. That should run for as long as the achievement is installed, so the flag is always about the current stage. The second is deciding when to grant: the teleporter hook. That should stay tied to the body requirement, because finishing a stage as some other survivor must not count. OnBodyRequirementBroken will therefore only remove the teleporter hook. I will rewrite its comment, which claims all three subscriptions are removed.

For the lifetime I will override OnInstall and OnUninstall on BaseAchievement. They bracket the achievement's life for a profile, and the listeners are started and stopped there. I considered simply never unsubscribing the stage and build listeners after the first OnBodyRequirementMet. That leaks a listener on every profile switch and keeps dead achievement instances reacting to global events, so an explicit stop in OnUninstall is needed.

I also do not want correctness to rest entirely on OnInstall being called before the requirement is met. Tests build the achievement directly with an object initializer and set userProfile, then probably drive OnBodyRequirementMet by hand. So OnBodyRequirementMet will also start tracking. To make two starting points safe, tracking goes through a StartTracking method guarded by a tracking bool. A second call does nothing, and the listener is never added twice. StopTracking is guarded the same way.

The teleporter hook gets the same treatment: a hooked bool with Hook and Unhook helpers. This does two things. A repeated OnBodyRequirementMet without a break in between no longer stacks a second FinishedState hook, which would wrap orig twice and call Grant twice per finish. OnUninstall can also call Unhook without knowing whether the requirement is currently met. Base OnUninstall probably calls OnBodyRequirementBroken itself when tearing down. The guard makes that double path harmless, because the second Unhook returns early. I call Unhook and StopTracking before base.OnUninstall so our handlers are gone before the base class clears its own state.

I considered just setting cast to false inside OnBodyRequirementMet. That is shorter, but it trades one bug for another. A build made on the current stage before a mid-stage requirement blip would be wiped, and the achievement could then be granted on a stage where something was built. Keeping the listeners alive avoids guessing and preserves the real history of the stage.

Nothing else about the outcome changes. The grant still happens after orig(self), so the teleporter's finished state still runs first. The unlockable id, the language tokens, the registration through NewUnlockable and dashUnlock are untouched. Callers that register unlockables and tests that grant dashUnlock on a profile see the same values. The header comment at the top currently says DashUnlockable listens only while the body requirement is met. That becomes false, so I rewrite it to describe the split: stage starts and builds are followed for the whole install, and the teleporter is hooked only while the requirement holds.

Some edge cases remain. If the achievement is installed partway through a stage, builds earlier in that stage are unknown, just as today. The first stage start after install resets the flag correctly. BuildStructure.cast still fires the same way it does now. Whether it also reflects other players' builds is unchanged by this work and still has to be checked separately.

A test should pin down the scenario that motivates this. Call OnBodyRequirementMet and fire BuildStructure.cast, then call OnBodyRequirementBroken. Invoke the stage start handler, call OnBodyRequirementMet again, and simulate the teleporter finish; the achievement should be granted. Three more tests round it out. Calling OnBodyRequirementMet twice should grant at most once per finish. After OnBodyRequirementBroken, a teleporter finish should not grant. After OnUninstall, neither a build nor a stage start should change the flag.

@@ -1,10 +1,11 @@
 /*
  * Registers the Builder "dash" unlockable and the achievement that grants it. RegisterUnlockables
  * builds the UnlockableDef through NewUnlockable, which adds language strings and registers the
- * def with the content system. DashUnlockable listens only while the body requirement is met. A
- * per-stage flag is cleared on each stage start, set whenever BuildStructure.cast fires, and
- * checked when the teleporter reaches its finished state, granting the achievement if nothing was
- * built.
+ * def with the content system. DashUnlockable follows stage starts and structure builds for as
+ * long as it is installed, so its per-stage flag stays accurate even while the body requirement
+ * is not met, but it only hooks the teleporter while the requirement holds. The flag is cleared
+ * on each stage start, set whenever BuildStructure.cast fires, and checked when the teleporter
+ * reaches its finished state, granting the achievement if nothing was built.
  */
 using System;
 using RoR2;
@@ -61,14 +62,35 @@
             /// True once a structure has been built during the current stage.
             /// </summary>
             bool cast = false;
+            /// <summary>
+            /// True while the stage start and structure build listeners are subscribed.
+            /// </summary>
+            bool tracking = false;
+            /// <summary>
+            /// True while the teleporter finished-state hook is subscribed.
+            /// </summary>
+            bool hooked = false;
+
+            public override void OnInstall()
+            {
+                base.OnInstall();
+                StartTracking();
+            }
+
+            public override void OnUninstall()
+            {
+                Unhook();
+                StopTracking();
+                base.OnUninstall();
+            }
+
             public override void OnBodyRequirementMet()
             {
                 base.OnBodyRequirementMet();
-                BuildStructure.cast.AddListener(Cast);
-                // This hook fires for every teleporter finish while subscribed, not just one
-                // instance.
-                On.RoR2.TeleporterInteraction.FinishedState.OnEnter += FinishedState_OnEnter;
-                Stage.onStageStartGlobal += Stage_onStageStartGlobal;
+                // Tracking normally starts on install; starting it here as well keeps the flag
+                // meaningful before the teleporter can be checked. Both calls are idempotent.
+                StartTracking();
+                Hook();
             }
 
             private void Stage_onStageStartGlobal(Stage obj)
@@ -79,6 +101,50 @@
             void Cast()
             {
                 cast = true;
+            }
+
+            void StartTracking()
+            {
+                if (tracking)
+                {
+                    return;
+                }
+                tracking = true;
+                BuildStructure.cast.AddListener(Cast);
+                Stage.onStageStartGlobal += Stage_onStageStartGlobal;
+            }
+
+            void StopTracking()
+            {
+                if (!tracking)
+                {
+                    return;
+                }
+                tracking = false;
+                Stage.onStageStartGlobal -= Stage_onStageStartGlobal;
+                BuildStructure.cast.RemoveListener(Cast);
+            }
+
+            void Hook()
+            {
+                if (hooked)
+                {
+                    return;
+                }
+                hooked = true;
+                // This hook fires for every teleporter finish while subscribed, not just one
+                // instance.
+                On.RoR2.TeleporterInteraction.FinishedState.OnEnter += FinishedState_OnEnter;
+            }
+
+            void Unhook()
+            {
+                if (!hooked)
+                {
+                    return;
+                }
+                hooked = false;
+                On.RoR2.TeleporterInteraction.FinishedState.OnEnter -= FinishedState_OnEnter;
             }
             void FinishedState_OnEnter(On.RoR2.TeleporterInteraction.FinishedState.orig_OnEnter orig, BaseState self)
             {
@@ -93,11 +159,10 @@
             public override void OnBodyRequirementBroken()
             {
                 base.OnBodyRequirementBroken();
-                // Removes the same three subscriptions added in OnBodyRequirementMet, so no
-                // further stage events can grant it while the requirement is broken.
-                Stage.onStageStartGlobal -= Stage_onStageStartGlobal;
-                On.RoR2.TeleporterInteraction.FinishedState.OnEnter -= FinishedState_OnEnter;
-                BuildStructure.cast.RemoveListener(Cast);
+                // Only the teleporter hook goes away, so no teleporter finish can grant it while
+                // the requirement is broken. Stage starts and builds are still followed, which
+                // keeps the per-stage flag correct if the requirement is met again later.
+                Unhook();
             }
         }
     }
